A named set can only be published with its name and its expression. There is no way to give it a caption for client tools to show, or to place it in a display folder, although MDX accepts both on a set definition. Cubes with many sets end up showing technical names in one flat list. Let users give a named set an optional caption and an optional display folder, and have both reach the generated statement, including values with apostrophes. Sets that use neither must generate the same statement and save the same JSON as today.

The statement for a named set is put together in `CreateCommandText`. It starts with CREATE, adds HIDDEN when that flag is on, then writes SET CURRENTCUBE, the quoted name, a newline, AS and the expression, and closes with a semicolon straight after `CommandText`. Nothing can come between the expression and that semicolon, and that is exactly where MDX expects the optional set properties. So the gap is not a wrong result but a missing slot, along with missing places to hold the values.

MDX defines two standard properties for CREATE SET, CAPTION and DISPLAY_FOLDER, each written as a comma, the property name, an equals sign and a string. I want one string property on the object for each. A user could try to get the same result today by typing the properties at the end of the expression, since the text is pasted in as it stands. But then the expression is no longer just an expression, and the user has to get the quoting right by hand. Separate values are cleaner and can be edited without touching the set logic.

I call them `NamedSetCaption` and `NamedSetDisplayFolder` rather than plain Caption and DisplayFolder. The base class probably serves other kinds of calculated objects as well, and a shorter name could collide with something there. Both setters raise `OnPropertyChanged`, so bound editors hear about the change. Whether that notification also rebuilds the command text is decided in the base class and still has to be checked; `CreateCommandText` itself reads the current values each time it runs.

Take a set whose expression is E, with Hidden on. Today the text is `CREATE HIDDEN SET CURRENTCUBE.` and the name, a newline, then `AS E;`. With both new values left null, each contributes an empty string and the result is character for character the same. With the caption Top Customers and the folder Sales, the second line becomes `AS E` without the semicolon, the third is `, CAPTION = 'Top Customers'` and the fourth is `, DISPLAY_FOLDER = 'Sales';`. The semicolon still ends the statement, only later.

Quoting needs care, because a caption is free text. MDX ends a single-quoted string at the first lone apostrophe, so a caption such as Year's Best written as it stands would break the statement. Doubling the apostrophe gives `, CAPTION = 'Year''s Best'`, which the server reads back as the original text. Both properties need the same rule, so a small private helper writes either one. Backslashes and semicolons stay untouched: in a display folder the Microsoft tools read them as the level separator and as the divider between several folders, and inside the quotes a semicolon does not end the statement.

Blank values count as absent. An editor field that has been cleared will probably hand over an empty string rather than null, and an empty caption in the statement helps nobody. The test is therefore for null or white space, and a value that passes it is written without trimming. I start each property on a new line, which also helps when an expression ends in a `--` comment: a comma on the same line would be swallowed by that comment.

These objects are serialised with Newtonsoft.Json, so two new public properties would normally add two null entries to every saved set. Ignoring nulls on both keeps the output for existing sets as it is. Loading older data needs nothing, because a missing entry simply leaves the value null.

The lookup string must not move. It consists of SET CURRENTCUBE and the name, and the new text comes after the expression, so a statement with a caption still contains it unchanged. I extend the comment there to say so. Elsewhere in the program, a set is found by comparing `CalculatedMemberObjectName` with part of a translation key; the caption is a separate value and leaves that name alone. If other code takes a published statement apart to recover the expression, it would now meet the two properties as well, and that is worth checking.

Tests should pin down the full text with neither value, with each one alone and with both, so that order and the final semicolon are fixed. They should also cover an apostrophe in a caption, an empty and a white-space value giving today's text, the lookup string being found inside a statement with both properties, and the JSON of a set with neither value containing no entry for them.

@@ -1,7 +1,8 @@
 /*
  * Builds the MDX statement that defines a named set on the current cube and a shorter string used
  * to look that statement up. The generated text is CREATE, optionally HIDDEN, then SET
- * CURRENTCUBE, the CalculatedMemberObjectNameQ() result, and the stored expression. An
+ * CURRENTCUBE, the CalculatedMemberObjectNameQ() result, the stored expression, and optionally
+ * the CAPTION and DISPLAY_FOLDER properties. An
  * ArgumentException raised while handling a name change does not propagate; it marks the object
  * Bad_Invalid with the exception message.
  */
@@ -28,6 +29,38 @@
             }
         }
 
+        /// <summary>
+        /// Text that client tools show for the set in place of its name. No CAPTION is written
+        /// while it is blank, and it is left out of the JSON while it is null.
+        /// </summary>
+        private string _namedSetCaption;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string NamedSetCaption
+        {
+            get => _namedSetCaption;
+            set
+            {
+                _namedSetCaption = value;
+                OnPropertyChanged(nameof(NamedSetCaption));
+            }
+        }
+
+        /// <summary>
+        /// Folder path under which client tools list the set. No DISPLAY_FOLDER is written while
+        /// it is blank, and it is left out of the JSON while it is null.
+        /// </summary>
+        private string _namedSetDisplayFolder;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string NamedSetDisplayFolder
+        {
+            get => _namedSetDisplayFolder;
+            set
+            {
+                _namedSetDisplayFolder = value;
+                OnPropertyChanged(nameof(NamedSetDisplayFolder));
+            }
+        }
+
         [JsonConstructor]
         public MdxNamedSetObject()
         {
@@ -41,6 +74,17 @@
 
         [JsonIgnore]
         public override string CommandType => "Set";
+
+        /// <summary>
+        /// Gives one set property on a line of its own, or an empty string when the value is blank.
+        /// Single quotes are doubled because a lone one would end the MDX string.
+        /// </summary>
+        private static string SetPropertyText(string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            return System.Environment.NewLine + ", " + propertyName + " = '" +
+                   value.Replace("'", "''") + "'";
+        }
 
         internal override void OnCalculatedMemberObjectNameChanged()
         {
@@ -62,10 +106,13 @@
                 var cmdText = "CREATE";
                 if (Hidden) cmdText += " HIDDEN";
                 // Example: Hidden true, expression E gives "CREATE HIDDEN SET CURRENTCUBE.<name>",
-                // a newline, then "AS E;".
+                // a newline, then "AS E;". A caption or display folder goes between E and the
+                // semicolon, each on its own line.
                 cmdText += " SET CURRENTCUBE." +
                            CalculatedMemberObjectNameQ() + System.Environment.NewLine + "AS " +
-                           CommandText + ";";
+                           CommandText +
+                           SetPropertyText("CAPTION", NamedSetCaption) +
+                           SetPropertyText("DISPLAY_FOLDER", NamedSetDisplayFolder) + ";";
                 Command.Text = cmdText;
             }
         }
@@ -73,7 +120,8 @@
         internal override string CommandLookUpString()
         {
             // Equals the generated text from "SET" up to the name, without the leading
-            // CREATE/HIDDEN.
+            // CREATE/HIDDEN. Caption and display folder come after the expression, so they do not
+            // affect the lookup.
             return "SET CURRENTCUBE." + CalculatedMemberObjectNameQ();
         }
     }
